The view can ask whether a replay image should be shown, but has no matching yes/no answer for pinned images. Each view has to work it out from the list. Provide a bindable flag that stays current as pinned images come and go, so the overlay can be hidden when empty.

Today the replay image has a companion boolean: when it changes, the handler raises both ReplayImage and ShowReplayImage, so a view can bind visibility directly. Pinned images only get the Images collection, which the constructor creates and leaves without any listener in those lines. A view that wants to collapse its overlay has to bind to the collection's Count and convert the number itself, which is an awkward gap next to the replay image.

I want a read-only ShowPinnedImages that is computed from Images.Count. Storing a second boolean would add state that can drift from the list, so I prefer deriving it. For the notification, I could raise it by hand wherever the list is altered, but that relies on every such place remembering to do so, and Images can be reached from outside anyway. Listening to the collection's own CollectionChanged event covers add, remove and clear alike. The handler can take plain EventArgs, as OnReplayImageChanged does, because the delegate conversion allows a base argument type; that avoids another using directive.

With an empty list, a view today has only a Count of 0 to interpret; with the new property it reads false. After one pinned image is added, Count is 1, ShowPinnedImages reads true, and a notification for it goes out. Clearing the list brings it back to false with another notification. Going from one image to two also notifies although the value stays true; that is redundant but harmless to a binding. Swapping the only image by removing and then adding passes briefly through false, which probably never reaches the screen if both steps run in one pass on the UI thread.

The constructor signature stays the same, so ScanImageViewModel, which creates this class with itself and a reference area, needs no change. The subscription lives as long as the collection this object owns, so there is nothing to detach. A test should pin down false on a fresh instance, true with a notification after an add, still true after removing one of two, and false with a notification after a clear.

@@ -278,6 +278,8 @@
             Adorners = new ReadOnlyObservableCollection<IAdornerViewModel>(_adorners);
 
             Images = new ObservableCollection<IPinnedImage>();
+            // Images is created only here, so this subscription never has to be moved.
+            Images.CollectionChanged += OnImagesCollectionChanged;
             var systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
             // The "as BoolParameter" cast gives null when the setting is missing or of another
             // type, which leaves the PView view model null.
@@ -867,6 +869,22 @@
             RaisePropertyChanged(() => ShowReplayImage);
         }
 
+        /// <summary>
+        /// True while there is at least one pinned image in Images.
+        /// </summary>
+        public bool ShowPinnedImages
+        {
+            get { return Images.Count > 0; }
+        }
+
+        /// <summary>
+        /// Follows the list itself, so every add, remove or clear is announced.
+        /// </summary>
+        private void OnImagesCollectionChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(() => ShowPinnedImages);
+        }
+
         #endregion //Methods
     }
 }
